Once someone logs in to a pump, the tool has no way to log out of it again. The WebDav client holding that user's credentials stays on the pump, and live audit entries keep arriving. The shared login username keeps showing the last user. Reports, recipes and audit files downloaded under that role also stay cached for whoever uses the tool next. Operators often hand a workstation over between shifts, so we need a per-pump logout that undoes what Login set up. The UI should be told when it happens, without this looking like a failed login.

Login is the only call that changes a pump's authentication state. It sets `_loginUsername` to "" and finds the pump by IP. It then builds a new WebDav client from the given credentials and stores it on the pump before calling `GetUserRole`. On success it also sets `pump.Session.Username`, requests pump info, and attaches `OnAuditLogItemEvent` to the session's audit log event. Nothing ever reverses these steps. The only ways to lose them are removing the pump entirely (Rescan, disconnect, Scan) or logging in again as someone else.

I want a public `Logout(IPAddress ip)` that mirrors Login. It looks up the pump the same way and returns false when the IP is unknown, as Login does. It detaches the audit log handler, clears the session username and stops the WebDav client. It then sets the pump's WebDav to null so the credentials are no longer held. It also clears `Reports`, `Recipes` and `AuditFiles`, because that content was fetched under the previous user's role and should not be served from cache to the next user. Finally it empties `_loginUsername`. That value is shared by every pump, and Login already resets it on every attempt, so emptying it here follows the same rule. I will note this on the field's comment.

I considered reporting the logout through `ModelLoginEvent` with `Success = false`. The pump node, however, reacts to a failed login by calling `Model.Rescan(Pump)`. Reusing that event would tear the pump down and rediscover it, which is clearly wrong. A separate `ModelLogoutEvent`, carrying the pump's IP as an `EventHandler<IPAddress>`, lets the UI update without that side effect. Existing listeners are not affected.

Setting WebDav to null has a consequence inside this class. Rescan calls `p.WebDav.Stop()` without any check, so after a logout a later Rescan would throw. Changing that call to `p.WebDav?.Stop()` fixes this, and the Rescan summary needs to say "any WebDav" so it stays true. In `Logout` I also use `?.`, because a pump that was never logged in probably has no client yet. The session is always created in `OnScannerDeviceFound` right after the pump is added to the list, so Logout dereferences it directly, as Login already does. Removing the audit handler when it is not attached does nothing, which the comment in Login already relies on. Logging out twice is therefore harmless and simply returns true again.

The summary on `OnAuditLogItemEvent` currently says only pumps that passed Login have the handler. After this change that is incomplete, so it will say pumps that passed Login and have not logged out since.

Here is an example. Suppose "admin" logs in to 10.0.0.5, refreshes the report list to get one report, and downloads its content. Today, `GetLoginUsername()` returns "admin" indefinitely. `GetReport(10.0.0.5, 0)` answers straight from cache, and audit lines keep reaching `ModelAuditEvent`. After `Logout(10.0.0.5)` returns true, `GetLoginUsername()` returns "". `GetAuditFileList` for that IP returns an empty list until someone logs in and refreshes again. Audit entries from that session no longer produce `ModelAuditEvent`. A stale index passed to `GetReport` after logout now indexes an empty list. That is the same situation as calling it before any refresh, so callers should refresh after the next login as they already must. `Logout(10.0.0.9)` for an unlisted IP returns false and raises nothing.

`Logout` is not part of IModel in this file. Callers that hold the interface will probably need IModel extended separately before the UI can call it, and that still has to be checked.

Tests should pin down several things. An unknown IP returns false and raises no event. A logged-in pump raises `ModelLogoutEvent` with its IP, and `ModelLoginEvent` is not raised. `GetLoginUsername()` returns "" afterwards. The three cached lists are empty. A session audit event raised after logout does not reach `ModelAuditEvent`. Rescan after logout does not throw. A later Login attaches exactly one audit handler again.

@@ -94,8 +94,15 @@
         public event EventHandler<bool> AuditDownloadEvent;
 
         /// <summary>
+        /// Raised by Logout with the IP of the pump that was logged out. It is separate from
+        /// ModelLoginEvent so that listeners do not mistake a logout for a failed login.
+        /// </summary>
+        public event EventHandler<IPAddress> ModelLogoutEvent;
+
+        /// <summary>
         /// A single value shared by all pumps. Login resets it to empty at the start of every
-        /// attempt, so a failed attempt also clears the previous user.
+        /// attempt, so a failed attempt also clears the previous user. Logout on any pump also
+        /// empties it.
         /// </summary>
         private string _loginUsername = "";
 
@@ -153,7 +160,7 @@
         }
 
         /// <summary>
-        /// Finds the pump by object equality, not by IP, and stops its session and WebDav. It
+        /// Finds the pump by object equality, not by IP, and stops its session and any WebDav. It
         /// raises the found event with false so listeners drop the pump, then removes it. After
         /// blocking the calling thread for five seconds, it asks the scanner for that MAC only, so
         /// only this device can re-enter.
@@ -170,7 +177,7 @@
 
             var p = _networkPumps[i];
             p.Session.Stop();
-            p.WebDav.Stop();
+            p.WebDav?.Stop();
             var evt = new NetworkPumpEventArgs(p, false);
 
             ModelNetworkPumpFoundEvent?.Invoke(this, evt);
@@ -343,6 +350,37 @@
             return success;
         }
 
+        /// <summary>
+        /// Undoes Login for one pump: detaches the live audit handler, clears the session username,
+        /// stops and drops the WebDav client and empties the shared login username. Reports, recipes
+        /// and audit files fetched under those credentials are discarded so they are not served from
+        /// cache to the next user. Returns false when no listed pump has this IP. ModelLoginEvent is
+        /// not raised, because its listeners treat a failure as a reason to rescan.
+        /// </summary>
+        public bool Logout(IPAddress ip)
+        {
+            var i = _networkPumps.FindIndex(a => Equals(a.IpInfo.IpAddress, ip));
+            if (i == -1)
+            {
+                return false;
+            }
+
+            var pump = _networkPumps[i];
+            pump.Session.SessionAuditLogItemEvent -= this.OnAuditLogItemEvent;
+            pump.Session.Username = "";
+            pump.WebDav?.Stop();
+            pump.WebDav = null;
+            pump.Reports.Clear();
+            pump.Recipes.Clear();
+            pump.AuditFiles.Clear();
+            _loginUsername = "";
+
+            Log.Info("Logout ip {$ip}", ip);
+
+            ModelLogoutEvent?.Invoke(this, pump.IpInfo.IpAddress);
+            return true;
+        }
+
         public string GetLoginUsername()
         {
             return _loginUsername;
@@ -659,7 +697,7 @@
         /// <summary>
         /// Formats a live audit entry as the topic line followed by tab-indented key:value lines,
         /// each ending in CRLF. For example, topic "T" with item a=1 gives "T\r\n\ta:1\r\n". Only
-        /// pumps that passed Login have this handler attached.
+        /// pumps that passed Login, and have not been logged out since, have this handler attached.
         /// </summary>
         private void OnAuditLogItemEvent(object sender, AuditLogItemEventArgs e)
         {
